When the challenge HUD or sprite table is wired incompletely, the challenge system fails in confusing ways. If `firstChallengeDone` is unassigned, the first challenge silently never completes, so the reward is never paid. An unassigned `secondChallengeDone` throws a bare NullReferenceException on every later event. A short `challengeSprites` array aborts setup part-way with an index error. Reading `isAllChallengeDone` before setup throws a bare NullReferenceException.

Each of these should produce a clear message naming what is missing. Completion and payout should still work without the visual markers, and a challenge type with no description should be reported.

Today `checkCurrentGoalReached` treats the two slots differently. The first slot is gated on `firstChallengeDone != null`, so the done state itself depends on a purely visual reference. If that marker is unassigned, `currentChallengeFirst.isDone` never becomes true, however far the progress goes. The combined branch that pays coins or gems can then never run. Nothing reports why. The HUD simply keeps showing something like 6/6.

The second slot has no guard at all. It sets `isDone = true`, then dereferences `secondChallengeDone`. If that field is unassigned, a NullReferenceException escapes through whichever public Add method triggered the check. The payout branch is skipped for that call. Every later accepted event reruns the same block, because the progress still meets the goal, and throws again. So the reward is never paid here either. The scene setup I know of assigns `firstChallengeDone` explicitly. Whether `secondChallengeDone` is always filled in as well probably depends on the scene, which is exactly why this should not crash.

My fix separates the done state from the marker. A small helper takes the challenge, its marker, its progress text and a slot name. If progress is below the goal, it does nothing. Otherwise it sets `isDone` and shows the marker when there is one. When there is no marker, it logs an error naming the field, for example "firstChallengeDone is not assigned". It then hides the progress text as before. Both slots call this helper, so they now behave the same.

I considered returning early when the challenge is already done, to avoid repeated work. I reject that. The challenge objects are shared entries of the default table, and `isDone` is never reset. A later setup that lands on an already-finished entry currently re-shows its marker on the next event, and I want to keep that. Instead I remember whether this call is the transition to done and log the missing-marker error only then. One missing reference gives one message, not one per event.

Take a bacteria goal of 6 with `firstChallengeDone` null and a boosters goal of 4 in the second slot. Today the sixth `AddBacteriaDead` leaves the first slot undone, and the fourth `AddPickupPowerup` marks only the second slot. No reward is granted. With the change, the sixth kill marks the first slot done and logs the missing marker. The fourth pickup completes the pair, so `challengeCompleted` is set and the summed reward is paid as usual.

The sprite lookup is the next weak spot. `SetupCurrentChallenge` indexes `challengeSprites` with the integer value of the type. If the array is null or too short, the method throws partway. That happens after PlayerPrefs already holds the new types and after the goals and rewards are rolled, but before the progress text, the popup and `CheckMinGemsCount` run. The run is left with challenges assigned but no intro shown.

With `challengeSprites` of length 4 and a type whose value is 4, today's result is an IndexOutOfRangeException. After the change, an error names the type, index 4 and length 4. The icon stays empty and setup finishes normally. I prefer logging and continuing over throwing a better exception: the icon is cosmetic, and aborting leaves worse state than an empty icon. The current five-blank array still resolves every type exactly as before.

`isAllChallengeDone` dereferences both current challenges directly. Reading it before setup, or in menu mode where setup returns early, gives a NullReferenceException with no hint. Here I do want an exception, because there is no honest boolean answer. I throw an InvalidOperationException saying the property was read before `SetupCurrentChallenge` rolled both challenges, and I rewrite its summary to say so. A caller that reads it correctly after setup sees no difference.

`ShowChallengePopup` ends both if/else chains without a final branch. A type outside the five known cases quietly produces an empty description. I add an else to each chain that logs the slot and the type. The description stays empty, so the existing summary remains true. This only fires if the enum gains a value the chains do not handle.

I do not touch the reroll loops, the stored PlayerPrefs keys, reward arithmetic or popup timing. Tests should pin down five things. With `firstChallengeDone` null, the first challenge still completes and the reward is paid once. With `secondChallengeDone` null, no exception escapes from the Add methods and the reward is paid. A sprite array shorter than five still lets setup finish. Reading `isAllChallengeDone` before setup throws InvalidOperationException. The existing sequence of Add calls must behave exactly as it does now when everything is wired.

@@ -91,12 +91,18 @@
     }
 
     /// <summary>
-    /// Requires SetupCurrentChallenge to have assigned both challenges, since both references are
-    /// dereferenced directly.
+    /// Throws InvalidOperationException when read before SetupCurrentChallenge has assigned both
+    /// challenges, since there is nothing to report yet.
     /// </summary>
     public bool isAllChallengeDone
     {
-        get { return currentChallengeFirst.isDone && currentChallengeSecond.isDone;}
+        get
+        {
+            if(currentChallengeFirst == null || currentChallengeSecond == null)
+                throw new InvalidOperationException("ChallengeManager.isAllChallengeDone was read before SetupCurrentChallenge rolled both challenges.");
+
+            return currentChallengeFirst.isDone && currentChallengeSecond.isDone;
+        }
     }
 
     private void Awake()
@@ -165,8 +171,9 @@
         currentChallengeSecond.goal = UnityEngine.Random.Range(currentChallengeSecond.min, currentChallengeSecond.max + 1);
         currentChallengeSecond.currentReward = currentChallengeSecond.goal * currentChallengeSecond.rewardPerMin;
 
-        firstChallengeSprite.sprite = challengeSprites[(int)currentChallengeFirst.challengeType];
-        secondChallengeSprite.sprite = challengeSprites[(int)currentChallengeSecond.challengeType];
+        // A missing sprite entry is reported and leaves the icon empty instead of aborting setup.
+        firstChallengeSprite.sprite = getChallengeSprite(currentChallengeFirst.challengeType);
+        secondChallengeSprite.sprite = getChallengeSprite(currentChallengeSecond.challengeType);
 
         // Gems are chosen for both challenges together about one time in five; later only the
         // first challenge's flag decides the payout and the popup icon.
@@ -277,23 +284,49 @@
         checkCurrentGoalReached(); 
     }
 
+    /// <summary>
+    /// Looks up the HUD sprite for a challenge type. A missing table or entry is reported and
+    /// yields null, so setup still finishes with an empty icon.
+    /// </summary>
+    private Sprite getChallengeSprite(ChallengeType type)
+    {
+        int index = (int)type;
+
+        if(challengeSprites == null || index < 0 || index >= challengeSprites.Length)
+        {
+            Debug.LogError(string.Format("ChallengeManager: challengeSprites has no entry for {0} (index {1}, length {2}).",
+                type, index, challengeSprites == null ? 0 : challengeSprites.Length));
+            return null;
+        }
+
+        return challengeSprites[index];
+    }
+
+    /// <summary>
+    /// Marks a challenge done once its progress meets or passes the goal, e.g. 1520 of 1500
+    /// distance units. The done state does not depend on the marker: a missing marker is reported
+    /// once, when the challenge becomes done, instead of blocking or aborting completion.
+    /// </summary>
+    private void markDoneIfReached(GameChallenge challenge, GameObject doneMarker, TextMesh progressText, string slot)
+    {
+        if(challenge.currentProgress < challenge.goal)
+            return;
+
+        bool newlyDone = !challenge.isDone;
+        challenge.isDone = true;
+
+        if(doneMarker != null)
+            doneMarker.SetActive(true);
+        else if(newlyDone)
+            Debug.LogError(string.Format("ChallengeManager: {0}ChallengeDone is not assigned; the {0} challenge is marked done without its HUD marker.", slot));
+
+        progressText.gameObject.SetActive(false);
+    }
+
     private void checkCurrentGoalReached()
     {
-        // A challenge is done when progress meets or passes the goal, e.g. 1520 of 1500 distance
-        // units.
-        if(firstChallengeDone != null && currentChallengeFirst.currentProgress >= currentChallengeFirst.goal)
-        {
-            currentChallengeFirst.isDone = true;
-            firstChallengeDone.SetActive(true);
-            firstChallengeProgress.gameObject.SetActive(false);
-        }
-
-        if(currentChallengeSecond.currentProgress >= currentChallengeSecond.goal)
-        {
-            currentChallengeSecond.isDone = true;
-            secondChallengeDone.SetActive(true);
-            secondChallengeProgress.gameObject.SetActive(false);
-        }
+        markDoneIfReached(currentChallengeFirst, firstChallengeDone, firstChallengeProgress, "first");
+        markDoneIfReached(currentChallengeSecond, secondChallengeDone, secondChallengeProgress, "second");
 
         // The guard on challengeCompleted in addCurrentChallengeProgress keeps this branch from
         // paying out twice through that path.
@@ -340,6 +373,8 @@
         } else if(currentChallengeFirst.challengeType.Equals(ChallengeType.AVOID_SMOKING_PIPES))
         {
             descriptionFirst = string.Format(TextManager.Instance.GetLoc("@challenge_avoid_smoking_pipes"), currentChallengeFirst.goal);
+        } else {
+            Debug.LogError(string.Format("ChallengeManager: no description for first challenge type {0}.", currentChallengeFirst.challengeType));
         }
         
         challengeDescriptionFirst.text = descriptionFirst;
@@ -362,6 +397,8 @@
         } else if(currentChallengeSecond.challengeType.Equals(ChallengeType.AVOID_SMOKING_PIPES))
         {
             descriptionSecond = string.Format(TextManager.Instance.GetLoc("@challenge_avoid_smoking_pipes"), currentChallengeSecond.goal);
+        } else {
+            Debug.LogError(string.Format("ChallengeManager: no description for second challenge type {0}.", currentChallengeSecond.challengeType));
         }
 
         challengeDescriptionSecond.text = descriptionSecond;
